A window's title bar can only be switched between the system's light and dark palettes, and its border can only be shown or hidden. An application with its own theme therefore ends up with a frame that doesn't match its content. On Windows 11 we want to give the title bar and the border our own colours, written as ordinary red-green-blue values. If no caption text colour is chosen, the text must still be readable. A half-applied title bar must not remain, and going back to the system colours must be possible. Existing dark mode and border calls keep working as they do today.

The frame helpers here know two things about colour. TrySetDarkTitleBar takes a bool and describes itself as recolouring the existing non-client frame for dark mode, and TrySetBorderVisible takes a bool and picks between two sentinels. Neither accepts a colour. A window whose content is drawn in a navy or orange theme still gets the palette DWM chooses, and the seam between title bar and content is plain to see.

The cause is only that nobody has carried the idea further. The import needed is already here: DwmSetWindowAttributeColour passes a uint by reference to the same export, and its comment explains why it is unsigned. Today only the border uses it, and only with DWMWA_COLOR_DEFAULT or DWMWA_COLOR_NONE. Windows 11 has two sibling attributes that take the same kind of value, 35 for the caption background and 36 for the caption text, so no new native declaration is needed, just the constants and something sensible on top of them.

The first design question is what a colour looks like to a caller. The sentinel comment records that a COLORREF is 0x00BBGGRR, the reverse of how themes are normally written. If I expose the raw value, every caller has to remember the swap, and a mistake gives a plausible but wrong colour instead of an error. So the public methods take 0xRRGGBB and ToColorRef swaps the outer bytes. I state that convention once on the class as well, because the raw imports beside it keep the native order.

The conversion masks each channel, so the top byte is lost. That matters more than it first seems. A theme may well hold white as opaque 0xFFFFFFFF, which is exactly DWMWA_COLOR_DEFAULT. Passed on untouched, it would ask DWM for the system colour instead of white. After masking it becomes 0x00FFFFFF, a real colour, and no caller-supplied value can turn into either sentinel by accident.

The second question is the caption text. If I set only the background, the text keeps the colour that suits the system palette, and a dark background under dark text can't be read. Requiring a text colour each time would be safe but pushes the same sum onto every caller. I make it optional: when it is missing, ReadableTextOn compares the contrast of white and of black against the background and takes the better one, using the usual relative luminance weights. A cheaper rule such as averaging the three channels misjudges saturated greens and blues, and the proper formula is only a few lines.

Take a navy caption, 0x1E3A5F, with no text colour. Under the present lines there is no call that can express it; the nearest is TrySetDarkTitleBar with true, which gives DWM's own dark palette. With the new method the caption attribute receives 0x5F3A1E. The luminance comes to roughly 0.04, so white has a contrast of about 11.5 against under 2 for black, and the text attribute receives 0xFFFFFF.

An orange caption, 0xFF8C00, goes the other way. It is sent as 0x008CFF, its luminance is about 0.40, and black reaches about 9 where white manages a little over 2, so the text becomes 0x000000. The two inputs together exercise both the byte order and both outcomes of the comparison, which makes them good anchors for tests.

Setting two attributes means the first can succeed and the second fail. If DWM refuses the caption colour, as builds before Windows 11 should, TrySetTitleBarColours returns false straight away and the title bar keeps whatever it had. If the caption is accepted and the text is refused, the window would be left with the unreadable mix I want to avoid, so the method asks for the system colours again and returns false. I go back to the system colours and not to earlier custom ones because these attributes are documented for setting, not for reading back, so there is nothing dependable to restore from.

Going back is also needed on its own, for instance when a user returns to the system theme. TryResetTitleBarColours sends DWMWA_COLOR_DEFAULT to both attributes. It makes both calls before combining the results, because a short-circuit after a failed first call would skip the second and leave custom text behind. DWMWA_COLOR_NONE is not offered for the title bar, as it is meant for the border, and the sentinel comment should say so now that three attributes share these values.

The border gets the same treatment through TrySetBorderColour. TrySetBorderVisible keeps its signature and meaning: true still sends DWMWA_COLOR_DEFAULT and false still sends DWMWA_COLOR_NONE. The window manager passes its result on to its own caller, so that result must not shift. One consequence needs documenting: showing the border again brings back the system colour, not a custom one set earlier. Remembering a colour per window would need state that this static class has no good moment to discard.

With three colour attributes there would be several copies of the same call, HRESULT comparison and DllNotFoundException handler. I move the one that lives in TrySetBorderVisible into a private TrySetColour that takes the attribute and the raw value. It treats anything but NativeConstants.S_OK as false and a missing library as false, just as the border method does now. The remark there about signed and unsigned belongs to the import, whose comment I widen to all three attributes and both sentinels.

I considered folding the colours into TrySetDarkTitleBar, say by setting the flag from the caption's luminance. I decide against it. The enlace window already calls that method with its own dark setting, and a colour call that silently changed the flag would fight with it. The two stay separate attributes and a caller may use both. Explicit colours probably take precedence over the palette wherever both are set, but that should be checked on a real window, along with how the caption buttons look on a strong background.

The arithmetic needs no window, so I leave ToColorRef and ReadableTextOn public. Tests should pin 0x1E3A5F to 0x5F3A1E and 0xFF8C00 to 0x008CFF, show that 0xFFFFFFFF converts to 0x00FFFFFF, and check that navy gives white and orange gives black. Pure white and pure black backgrounds must give the opposite extreme, and a top byte must not influence the text choice, since each channel is masked there too.

The native half can only be tested against a live window. On Windows 11 a test could expect true from setting and then resetting the title bar, and true from both border calls. On an older system the useful expectation is false with no exception. The path where the text is refused after the caption was accepted is hard to provoke, since both attributes arrive with the same Windows release, so that branch is best kept short enough to verify by reading.

@@ -7,6 +7,10 @@
 /// <summary>
 /// P/Invoke declarations for dwmapi.dll.
 /// </summary>
+/// <remarks>
+/// The Try methods that take a colour expect 0xRRGGBB and convert it themselves; the raw
+/// imports expect DWM's own COLORREF order, 0x00BBGGRR.
+/// </remarks>
 public static class Dwmapi
 {
     /// <remarks>
@@ -48,8 +52,15 @@
     /// </summary>
     public const int DWMWA_BORDER_COLOR = 34;
     /// <summary>
+    /// The title bar's background and its caption text (Windows 11+). Both take a COLORREF, or
+    /// <see cref="DWMWA_COLOR_DEFAULT"/> for the system's own colour.
+    /// </summary>
+    public const int DWMWA_CAPTION_COLOR = 35;
+    public const int DWMWA_TEXT_COLOR = 36;
+    /// <summary>
     /// Both sentinels sit above the 24 bits a COLORREF uses for 0x00BBGGRR, so neither can be
-    /// mistaken for a real colour.
+    /// mistaken for a real colour. DEFAULT suits all three colour attributes, NONE only the
+    /// border.
     /// </summary>
     public const uint DWMWA_COLOR_DEFAULT = 0xFFFFFFFF;
     public const uint DWMWA_COLOR_NONE = 0xFFFFFFFE;
@@ -89,9 +100,9 @@
     [DllImport("dwmapi.dll", EntryPoint = nameof(DwmGetWindowAttribute))]
     public static extern int DwmGetWindowAttributeInt(nint hwnd, int attribute, out int value, int size);
 
-    // The same export, a different parameter. DWMWA_BORDER_COLOR takes a COLORREF,
-    // which is unsigned, and `0xFFFFFFFE` (DWMWA_COLOR_NONE) does not fit
-    // in a *signed* 32 bits.
+    // The same export, a different parameter. The border, caption and text colour
+    // attributes take a COLORREF, which is unsigned, and neither sentinel
+    // (DWMWA_COLOR_DEFAULT, DWMWA_COLOR_NONE) fits in a *signed* 32 bits.
     [DllImport("dwmapi.dll", EntryPoint = nameof(DwmSetWindowAttribute))]
     public static extern int DwmSetWindowAttributeColour(nint hwnd, int attribute, ref uint value, int size);
 
@@ -135,6 +146,10 @@
     /// Recolours the window's existing non-client frame for dark mode.
     /// Where the attribute does not exist the default frame stays.
     /// </summary>
+    /// <remarks>
+    /// Only chooses between DWM's two palettes. <see cref="TrySetTitleBarColours"/> takes the
+    /// application's own colours.
+    /// </remarks>
     public static bool TrySetDarkTitleBar(nint hwnd, bool dark)
     {
         // The attribute takes a Win32 BOOL, four bytes holding 1 or 0.
@@ -151,23 +166,56 @@
     }
 
     /// <summary>
-    /// Shows or hides DWM's border around the window.
-    /// </summary>
-    public static bool TrySetBorderVisible(nint hwnd, bool visible)
-    {
-        try
-        {
-            // uint, not int: COLORREF is unsigned and DWMWA_COLOR_NONE's 0xFFFFFFFE will
-            // not fit in a signed 32 bits.
-            var value = visible ? DWMWA_COLOR_DEFAULT : DWMWA_COLOR_NONE;
-            return DwmSetWindowAttributeColour(hwnd, DWMWA_BORDER_COLOR,
-                ref value, sizeof(uint)) == NativeConstants.S_OK;
-        }
-        catch (DllNotFoundException)
+    /// Paints the window's existing title bar in the given 0xRRGGBB colours (Windows 11+).
+    /// Without <paramref name="textRgb"/> the caption text becomes black or white, whichever
+    /// reads better on <paramref name="captionRgb"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> only when DWM accepted both colours.
+    /// </returns>
+    public static bool TrySetTitleBarColours(nint hwnd, uint captionRgb, uint? textRgb = null)
+    {
+        if (!TrySetColour(hwnd, DWMWA_CAPTION_COLOR, ToColorRef(captionRgb)))
         {
             return false;
         }
-    }
+
+        var text = textRgb ?? ReadableTextOn(captionRgb);
+        if (TrySetColour(hwnd, DWMWA_TEXT_COLOR, ToColorRef(text)))
+        {
+            return true;
+        }
+
+        // The new background under the old text colour may be unreadable, so neither stays.
+        TryResetTitleBarColours(hwnd);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the title bar's background and text back to the system's colours.
+    /// </summary>
+    public static bool TryResetTitleBarColours(nint hwnd)
+    {
+        // Both calls are made before the results are combined: a failed first one must not
+        // leave a custom text colour behind.
+        var captionReset = TrySetColour(hwnd, DWMWA_CAPTION_COLOR, DWMWA_COLOR_DEFAULT);
+        var textReset = TrySetColour(hwnd, DWMWA_TEXT_COLOR, DWMWA_COLOR_DEFAULT);
+        return captionReset && textReset;
+    }
+
+    /// <summary>
+    /// Shows or hides DWM's border around the window. Showing it brings back the system's
+    /// colour, not one set earlier through <see cref="TrySetBorderColour"/>.
+    /// </summary>
+    public static bool TrySetBorderVisible(nint hwnd, bool visible) =>
+        TrySetColour(hwnd, DWMWA_BORDER_COLOR,
+            visible ? DWMWA_COLOR_DEFAULT : DWMWA_COLOR_NONE);
+
+    /// <summary>
+    /// Draws DWM's border around the window in the given 0xRRGGBB colour (Windows 11+).
+    /// </summary>
+    public static bool TrySetBorderColour(nint hwnd, uint rgb) =>
+        TrySetColour(hwnd, DWMWA_BORDER_COLOR, ToColorRef(rgb));
 
     /// <summary>
     /// The window's *visible* extent in screen pixels, or <see langword="null"/>
@@ -225,6 +273,49 @@
         {
             // Any exception here gives null, not only a missing dwmapi.dll.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts 0xRRGGBB to a COLORREF. The top byte is dropped, so an opaque alpha cannot
+    /// turn white into <see cref="DWMWA_COLOR_DEFAULT"/>.
+    /// </summary>
+    public static uint ToColorRef(uint rgb) =>
+        ((rgb & 0x0000FF) << 16) | (rgb & 0x00FF00) | ((rgb & 0xFF0000) >> 16);
+
+    /// <summary>
+    /// Black or white as 0xRRGGBB, whichever has the higher contrast on the given background.
+    /// </summary>
+    public static uint ReadableTextOn(uint rgb)
+    {
+        var luminance = 0.2126 * Linear(rgb >> 16)
+            + 0.7152 * Linear(rgb >> 8)
+            + 0.0722 * Linear(rgb);
+        var whiteContrast = 1.05 / (luminance + 0.05);
+        var blackContrast = (luminance + 0.05) / 0.05;
+        return whiteContrast >= blackContrast ? 0xFFFFFFu : 0x000000u;
+
+        // Undoes the sRGB curve for the lowest byte of the argument.
+        static double Linear(uint channel)
+        {
+            var value = (channel & 0xFF) / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
+
+    /// <summary>
+    /// Sets one colour attribute. The value goes to DWM as it is: a COLORREF or a sentinel.
+    /// </summary>
+    private static bool TrySetColour(nint hwnd, int attribute, uint value)
+    {
+        try
+        {
+            return DwmSetWindowAttributeColour(hwnd, attribute,
+                ref value, sizeof(uint)) == NativeConstants.S_OK;
+        }
+        catch (DllNotFoundException)
+        {
+            return false;
         }
     }
 }
